Asking the tutorial explorer to show a tutorial only works if the moment is right. If the tree is in the middle of a batch update the request is silently dropped, before a selector is set it ends in a reported error, and from another thread it works on the tree directly. Replacing the selector also rebuilds every root and does nothing to keep the user's selection. A valid request should be carried out once the tree can take it, the latest one winning, even if that is after the call returns. A selector change should reselect the same tutorial or folder where it still exists, without taking focus or expanding a collapsed folder.

The weakness starts in the first condition of showNode. The whole body sits under a test that the tree is not null and is not updating, and there is no else branch. If a caller asks for a tutorial while a batch update is open, the method returns normally and nothing has happened. The caller gets no result to inspect and no reason to try again.

Two other moments are bad in different ways. Before setSelector has run, the selector field is null, so selector.forceAdapter throws inside the try and the catch passes the failure to ApplicationContext.report. A request that is merely early is treated as a fault. And nothing in showNode looks at the calling thread, so a call from a worker begins an update, selects and expands on a control that belongs to the UI thread.

setSelector has a related gap. It stores the new selector and hands the tree a fresh set of root adapters. Whatever was selected belonged to the old roots, and the method makes no attempt to find the same thing among the new ones. I do not know exactly what the true passed to setAdaptedRoots does, and that should be checked, but if the tree already preserves a selection, selecting the same node again is harmless.

All of these come down to one missing piece: the explorer has no memory of what it is supposed to be showing. So I give it one, a field holding the source to show, plus a flag saying whether a caller asked for it or whether it is only the old selection being carried across a selector change. showNode records the request and then calls a private method, showPendingNode, which serves it now or arranges for it to be served later.

The obvious alternative is a delegate that carries the tutorial to the UI thread as an argument. That solves the thread case only; the request made mid-update or without a selector would still need to be stored somewhere. With the target in a field, a plain MethodInvoker on showPendingNode is enough, and several queued calls collapse naturally: the first one to run takes the latest target and the rest find nothing to do.

For the busy tree I considered having each place that ends a batch look for a waiting request. That relies on knowing every such place, and the tree control probably opens batches of its own. Posting back through invokeAsync avoids that. The call normally runs once the current handler has returned, and if the tree is still updating it simply posts itself again. Posting needs a created control, so I only do it when controlCreated is set. A request that meets a busy tree before then stays in the field, and onCreateControl asks for it after its refresh.

Before creation, when a selector is present and the tree is idle, I serve the request immediately, as happens today. Holding everything until creation would be tidier, but a caller that shows a node and then reads the selection straight away might depend on the present order. The only calls that become deferred are those from another thread, those that meet an update in progress and those made before a selector is set. A worker that today returns with the node already selected will return earlier, which is the price of leaving the tree to its own thread.

Take a tutorial in a folder named Start, requested while isUpdating returns true on a created control. Under the present lines the condition is false and the selection stays wherever it was. Under the new lines the wrapper is stored, showPendingNode posts itself and returns, and when the posted call finds isUpdating false it pushes the tutorial adapter and then the adapter for Start, finds and expands Start, selects the tutorial and focuses the tree.

Now take Start itself, selected but collapsed, when setSelector is called. Today the roots are replaced and the method ends. With the change, its TutorialFolderWrapper is remembered before the replacement, and afterwards showPendingNode pushes a single adapter for it. The loop that walks down has nothing left to pop, so the node found among the tree's own nodes is the one selected. It is scrolled into view but not expanded, and focus stays where it is.

That difference is why the flag exists. An explicit showNode must still expand the target and focus the tree, including the current behaviour of taking focus even when no node is found. A restored selection must do neither, because changing the selector is not a request to move the keyboard. Restoring a tutorial does expand its folder, since that is the way down to the node, and a selected tutorial's folder was in all likelihood open anyway.

If a request is already waiting when setSelector runs, the request wins over the old selection, since it is the newer intention. Only the two wrapper types are carried over; any other source is left alone, because I have no path for it and do not want forceAdapter failing on something the user never asked to see. If the new roots do not contain the item, the search gives null and nothing is selected by this code. A target is consumed once the tree has been searched, so a failed lookup cannot pull the selection away at some later time.

I clear both fields before beginUpdate rather than afterwards. Selecting a node can raise the select callback, and a callback may call showNode for something else while our own batch is open. Clearing first means the new request is kept and posted instead of being wiped when the outer call finishes. A callback that keeps asking for alternating tutorials would now keep going through the message queue, where the dropped request used to stop it; that would be a fault in the callback, and it would not block the UI.

The known caller, the home page, passes its selector after constructing the explorer and before it installs its select callback. Nothing is selected at that point, so nothing is remembered and showPendingNode returns at once. Error handling keeps its present form: a failure during the search is still reported and the finally block still closes the batch. Disposal needs no new code, because a posted call that arrives late meets the null tree check first, though the comments on dispose and TutorialFolderWrapper have to name the method that now does the work.

Tests should pin down a request made during an update, which must be selected after the message queue drains; two requests in that state, where only the second is selected; and a request made before any selector, which must be honoured by setSelector without an error report. For selector replacement I would check a selected tutorial, a collapsed folder that stays collapsed, an item absent from the new roots, and that focus does not move. A call from a worker thread should end with the node selected on the UI thread.

@@ -45,6 +45,16 @@
 		/// </summary>
 		private bool controlCreated;
 		private ITreeSelectCallback treeSelectCallback;
+		/// <summary>
+		/// The TutorialWrapper or TutorialFolderWrapper that showPendingNode is to select next;
+		/// null when nothing is waiting.
+		/// </summary>
+		private object pendingSource;
+		/// <summary>
+		/// True when pendingSource was asked for through showNode, which also expands the node and
+		/// focuses the tree; false when it is only a selection kept across a change of selector.
+		/// </summary>
+		private bool pendingIsRequest;
 		private StandardBrowser browser;
 		/// <summary>
 		/// Bound to openTutorial so a call from another thread can be queued with its tutorial
@@ -136,7 +146,8 @@
 		/// <summary>
 		/// Synchronized like refresh and showNode, so neither can run part-way through disposal.
 		/// Observation stops first so no update reaches the tree after it is nulled; refresh and
-		/// showNode both check for a null tree.
+		/// showPendingNode, which does the work of showNode, both check for a null tree, so a
+		/// queued call that arrives later does nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void  dispose()
@@ -230,13 +241,34 @@
 		}
 		
 		/// <summary>
-		/// Replaces every root with adapters built from the new selector; showNode later asks this
-		/// selector for adapters.
+		/// Replaces every root with adapters built from the new selector; showPendingNode asks this
+		/// selector for adapters. A request still waiting is then served, or else the tutorial or
+		/// folder that was selected is selected again if the new roots contain it.
 		/// </summary>
 		public virtual void  setSelector(AdapterSelector selector)
 		{
+			keepSelection();
 			this.selector = selector;
 			treeView.setAdaptedRoots(TutorialAdapterSponsorFactory.newRootAdapters(selector), true);
+			showPendingNode();
+		}
+		
+		/// <summary>
+		/// Remembers the selected tutorial or folder for showPendingNode. A request that is already
+		/// waiting is newer than the selection and is left in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void  keepSelection()
+		{
+			if (pendingSource == null)
+			{
+				object source = getSelectedTreeNodeSource();
+				if (source is TutorialWrapper || source is TutorialFolderWrapper)
+				{
+					pendingSource = source;
+					pendingIsRequest = false;
+				}
+			}
 		}
 		
 		public virtual void  setTreeSelectCallBack(ITreeSelectCallback treeSelectCallback)
@@ -245,32 +277,63 @@
 		}
 		
 		/// <summary>
-		/// Pushes the tutorial adapter, then its folder adapter, and pops in reverse. For a
-		/// tutorial in folder F, F's node is found from the tree's nodes and expanded, then the
-		/// tutorial's node is searched for among F's children, selected, expanded and scrolled into
-		/// view. If a node on the way is not found the loop stops and nothing is selected, though
-		/// the tree still takes focus.
+		/// Selects and expands the tutorial's node and gives the tree focus. The request is kept
+		/// until the tree can serve it, so it may be carried out after this method returns; a later
+		/// request replaces one that is still waiting.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  showNode(com.renvonix.tutorial.client.Tutorial tutorial)
 		{
-			if (treeView != null && !treeView.isUpdating())
-			{
+			pendingSource = new TutorialWrapper(tutorial);
+			pendingIsRequest = true;
+			showPendingNode();
+		}
+		
+		/// <summary>
+		/// Pushes the source's adapter, then for a tutorial its folder adapter, and pops in
+		/// reverse. For a tutorial in folder F, F's node is found from the tree's nodes and
+		/// expanded, then the tutorial's node is searched for among F's children, selected and
+		/// scrolled into view; a folder is searched for among the tree's nodes directly. If a node
+		/// on the way is not found the loop stops and nothing is selected, though the tree still
+		/// takes focus for a request. Also reached by name through a MethodInvoker, so renaming it
+		/// means changing that string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void  showPendingNode()
+		{
+			// Without a selector the source stays pending; setSelector calls this method again.
+			if (treeView == null || pendingSource == null || selector == null)
+			{
+				return;
+			}
+			if (controlCreated && (getInvokeRequired() || treeView.isUpdating()))
+			{
+				// Comes back on the UI thread, normally after the current batch update has ended.
+				invokeAsync(new MethodInvoker(this, "showPendingNode"));
+			}
+			else if (!treeView.isUpdating())
+			{
+				// Cleared first, so a request made by the select callback below is not lost.
+				object source = pendingSource;
+				bool isRequest = pendingIsRequest;
+				pendingSource = null;
+				pendingIsRequest = false;
 				try
 				{
 					treeView.beginUpdate();
-					TutorialWrapper wrapper = new TutorialWrapper(tutorial);
-					ITreeAdapter adapter = (ITreeAdapter) selector.forceAdapter(wrapper);
+					ITreeAdapter adapter = (ITreeAdapter) selector.forceAdapter(source);
 					if (adapter != null)
 					{
 						Stack adapters = new Stack();
 						adapters.push(adapter);
-						// The folder is looked up by the tutorial's folder name, so the path
-						// depends on that name matching a folder in the context.
-						TutorialFolder folder = TutorialContext.getSingleton().getTutorialFolderByName(tutorial.getFolderName());
-						TutorialFolderWrapper folderWrapper = new TutorialFolderWrapper(folder);
-						adapter = (ITreeAdapter) selector.forceAdapter(folderWrapper);
-						adapters.push(adapter);
+						if (source is TutorialWrapper)
+						{
+							// The folder is looked up by the tutorial's folder name, so the path
+							// depends on that name matching a folder in the context.
+							string folderName = ((TutorialWrapper) source).getTutorial().getFolderName();
+							TutorialFolder folder = TutorialContext.getSingleton().getTutorialFolderByName(folderName);
+							adapters.push(selector.forceAdapter(new TutorialFolderWrapper(folder)));
+						}
 						adapter = (ITreeAdapter) adapters.pop();
 						AdaptedTreeNode node = (AdaptedTreeNode) treeView.findNodeForAdapter(treeView.getNodes(), adapter, new java.lang.Boolean(false));
 						while (!adapters.isEmpty() && node != null)
@@ -286,11 +349,17 @@
 						if (node != null)
 						{
 							treeView.setSelectedNode(node);
-							node.getAdapter().setExpanded(true);
-							node.expand();
+							if (isRequest)
+							{
+								node.getAdapter().setExpanded(true);
+								node.expand();
+							}
 							node.ensureVisible();
 						}
-						treeView.focus();
+						if (isRequest)
+						{
+							treeView.focus();
+						}
 					}
 				}
 				catch (System.Exception t)
@@ -312,6 +381,8 @@
 			// The flag is set before refresh so this first refresh actually runs.
 			controlCreated = true;
 			refresh();
+			// Serves a request that met a busy tree before calls could be queued.
+			showPendingNode();
 		}
 		
         public override void onCreateHandle(Event theEvent)
@@ -712,7 +783,7 @@
 
     /// <summary>
     /// Wraps a folder as a tree node source; Equals defers to the folder's own Equals, so the fresh
-    /// wrapper built in showNode can match an existing one.
+    /// wrapper built in showPendingNode can match an existing one.
     /// </summary>
     public class TutorialFolderWrapper
     {
